Lua can load a page and learn when it finishes loading, but nothing else the page does reaches Lua. Messages the page sends through a URL scheme are only written to the log. JavaScript results are also only logged, and Lua has no way to run script in the page at all. Lua needs to receive page messages, including their scheme, path and arguments, and to run script and get each result back. A view that is hidden or closed must not later call Lua, and a result must never reach the wrong callback.

Today the manager talks to Lua in one direction only. OpenWebView can store a LuaFunction that OnLoadComplete calls with success and the error message. Two of the other handlers wired to the view do nothing useful for the game. OnReceivedMessage only calls Debug.Log on message.rawMessage. OnEvalJavaScriptFinished only logs "js result: " plus the result. The manager also has no public method that runs script in the page, so Lua cannot trigger that handler in the first place. A page that wants to tell the game something, such as "close me" or "the user picked item 7", has no channel. Lua cannot ask the page for anything either.

The cause is plain: the manager was built around loading and showing, and the message and script hooks were left as log stubs. I want them to reach Lua, and I want to keep the same shape the load callback already has.

For page messages I plan one stored LuaFunction, set through a small setter. Passing null clears it. I considered adding another OpenWebView overload that takes a message callback, but OpenWebView already has a two- and a three-argument form. A fourth argument would blur which function is which. A message listener is also not tied to a single load the way the load-complete callback is. The callback receives the message's scheme, path and rawMessage. I would like to pass the argument dictionary as well, but a .NET dictionary is awkward to read from Lua through LuaInterface. Instead the manager keeps the latest message and offers a lookup by key that returns the value or null. Lua can call that from inside its callback. The log line for every message stays, so existing debugging output does not change.

Pages may want their own scheme rather than the library's default one, so I expose a way to register an extra scheme through the view's AddUrlScheme. A null or empty scheme is ignored rather than passed to the native side.

For script I add EvaluateJavaScript in two forms: one that only runs the script, and one that also takes a LuaFunction for the result. This mirrors the OpenWebView pair, which the Lua binding already distinguishes by argument count. The harder part is matching results to callbacks. OnEvalJavaScriptFinished receives only the view and a result string, with no request id. Keeping a single "current" callback would deliver the first result to whichever function was stored last whenever two evaluations overlap. So I keep a FIFO queue of LuaFunction entries, one per call and in call order. Each finished result takes the oldest entry. This relies on the native side returning results in the order the scripts were issued, which is probably true because each evaluation is answered by a single message back to Unity. Calls that did not pass a function still take a slot, as a null entry. That keeps the count aligned, and a null entry just swallows its result. The existing log line still runs for every result.

I enqueue the entry after calling EvaluatingJavaScript, not before. If the call throws because the view is gone, no orphan slot is left to shift every later result by one. The result itself comes back later through the native message path, so it cannot arrive before the entry is queued.

Here is an example of the ordering. Lua runs "document.title" with function A, and the queue is [A]. The page answers "Home". The handler logs "js result: Home", takes A, and calls A("Home"). If Lua runs "1+1" without a function and then "2+2" with function B, the queue is [null, B]. The answer "2" is logged and dropped, and "4" goes to B. Under the present code neither call is possible. Only a log line would ever appear, and only for script run some other way.

HideWebView already clears onLoadCompleteCB so that a load finishing after the hide does not call Lua, and its comment says so. The same reasoning applies to the new callbacks, so hiding also clears the message callback. Pending script callbacks need more care. If I simply emptied the queue, a script issued after the hide could receive the answer of one issued before it. For example: Lua runs script X with A, hides, then runs Y with B. Emptying the queue gives [B], and X's late answer would go to B. So the hide replaces every pending entry with null and keeps the count: [A] becomes [null], then Y makes it [null, B]. X's answer is dropped and Y's reaches B. I put this in a small private helper, and I update the comment in HideWebView so it covers all three callbacks.

OnWebViewShouldClose drops the view reference and returns true for the managed view. A closed view will send no more messages or results. At that point the pending queue can simply be emptied, the message callback cleared and the stored message forgotten, so a later lookup by key returns null. I leave onLoadCompleteCB alone there, because the load path does not ask for any change on close. The return value stays the same, which the test that calls the close handler through reflection relies on.

The stored message needs a flag beside it. The lookup should not read fields of a message that never arrived, and the args dictionary may be null. So the lookup returns null when no message has arrived, when the key is null, or when there are no arguments. Otherwise it uses TryGetValue. The queue is a generic Queue, so the file needs System.Collections.Generic imported. The header comment also gets a sentence saying messages and script results now reach Lua, because it currently describes only loading, showing and insets.

Consider a page that navigates to its scheme with the path "share" and the argument id=7. Today that gives one log line and nothing else. Afterwards the same log line appears, the message callback receives the scheme, "share" and the raw URL string, and a lookup for "id" during or after the callback returns "7", assuming the library parses the query into args as it probably does. A lookup for "missing" returns null.

The rest stays as it is: Init, the insets calculation, the OpenWebView forms and their callback handling, and every existing log text. The new methods will only reach Lua once the binding for this class is regenerated, which probably happens the same way it did for the current members. Nothing new touches stored data or any server-facing format.

A test should pin the queue ordering: two evaluations, the first with no function and the second with one, then two results fed to the finish handler. Only the second function should be called, with the second result. Another test should cover the hide case above, with a stale answer after the hide followed by a new call, to show the new callback receives only its own result. A message test should feed a message with args, check the callback arguments and the key lookup, and check that the lookup returns null after the close handler has run. The existing assertion that the close handler returns true must keep passing.

@@ -1,13 +1,16 @@
 /*
  * Persistent singleton that wraps one UniWebView. Init must run before the other methods, because
  * they all use _webView. OpenWebView loads a URL and shows the view at once or after a successful
- * load. It can also store a Lua callback that receives success and the error message. Edge insets
- * come from two NGUI anchor transforms projected to the screen, then converted into UniWebView's
+ * load. It can also store a Lua callback that receives success and the error message. Messages
+ * the page sends through a URL scheme, and results of JavaScript run through this manager, are
+ * forwarded to Lua callbacks too. Edge insets come from two NGUI anchor transforms projected to
+ * the screen, then converted into UniWebView's
  * screen units. They are computed again when the screen orientation changes.
  */
 using System;
 using UnityEngine;
 using LuaInterface;
+using System.Collections.Generic;
 
 public class UniWebViewManager : MonoBehaviour
 {
@@ -34,6 +37,17 @@
 
     LuaFunction onLoadCompleteCB;
 
+    // Receives (scheme, path, rawMessage) for every message the page sends.
+    LuaFunction onReceivedMessageCB;
+
+    // One entry per EvaluateJavaScript call, in call order. A null entry takes its result without
+    // calling Lua, so later results still reach the right function.
+    Queue<LuaFunction> pendingEvalCallbacks = new Queue<LuaFunction>();
+
+    // The latest page message, kept so that Lua can read its arguments by key.
+    UniWebViewMessage lastMessage;
+    bool hasLastMessage;
+
     bool showOnLoadBegin;
 
     UniWebViewEdgeInsets uniWebViewEdgeInsets = new UniWebViewEdgeInsets(1, 1 , 1 , 1);
@@ -107,8 +121,11 @@
     public void HideWebView()
     {
         _webView.Hide();
-        // Clearing the callback stops a later load completion from calling Lua.
+        // Clearing the callbacks stops a later load completion, page message or script result
+        // from calling Lua.
         onLoadCompleteCB = null;
+        onReceivedMessageCB = null;
+        DropPendingEvalCallbacks();
     }
 
     public void CleanCache()
@@ -134,6 +151,56 @@
     public void SetSpinnerLabelText(string text)
     {
         _webView.SetSpinnerLabelText(text);
+    }
+
+    /// <summary>
+    /// Sets the Lua function that receives (scheme, path, rawMessage) for each message the page
+    /// sends through a URL scheme. Passing null stops forwarding.
+    /// </summary>
+    public void SetMessageCallback(LuaFunction func)
+    {
+        onReceivedMessageCB = func;
+    }
+
+    /// <summary>
+    /// Lets the page send messages through an extra scheme besides the default one.
+    /// An empty scheme is ignored.
+    /// </summary>
+    public void RegisterUrlScheme(string scheme)
+    {
+        if (string.IsNullOrEmpty(scheme))
+            return;
+        _webView.AddUrlScheme(scheme);
+    }
+
+    public void EvaluateJavaScript(string javaScript)
+    {
+        EvaluateJavaScript(javaScript, null);
+    }
+
+    /// <summary>
+    /// Runs script in the loaded page. If func is not null it receives the result string.
+    /// Results are matched to callbacks in call order.
+    /// </summary>
+    public void EvaluateJavaScript(string javaScript, LuaFunction func)
+    {
+        _webView.EvaluatingJavaScript(javaScript);
+        // The slot is queued only after the call succeeds, so a failed call leaves no entry that
+        // would shift later results; the result itself arrives later through a native message.
+        pendingEvalCallbacks.Enqueue(func);
+    }
+
+    /// <summary>
+    /// Returns the value of an argument of the latest page message, or null when there is no
+    /// message or no such argument.
+    /// </summary>
+    public string GetMessageArg(string key)
+    {
+        if (!hasLastMessage || key == null || lastMessage.args == null)
+            return null;
+
+        string value;
+        return lastMessage.args.TryGetValue(key, out value) ? value : null;
     }
 
     public UniWebViewEdgeInsets CalcUniWebViewEdgeInsets()
@@ -184,6 +251,15 @@
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
         Debug.Log(message.rawMessage);
+
+        // Stored before the callback runs, so Lua can read the arguments from inside it.
+        lastMessage = message;
+        hasLastMessage = true;
+
+        if (onReceivedMessageCB != null)
+        {
+            onReceivedMessageCB.Call(new object[] { message.scheme, message.path, message.rawMessage });
+        }
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -216,6 +292,10 @@
         if (webView == _webView)
         {
             _webView = null;
+            // A closed view sends no more messages or results, so their state is dropped too.
+            onReceivedMessageCB = null;
+            pendingEvalCallbacks.Clear();
+            hasLastMessage = false;
             return true;
         }
         return false;
@@ -224,6 +304,28 @@
     void OnEvalJavaScriptFinished(UniWebView webView, string result)
     {
         Debug.Log("js result: " + result);
+
+        // Each result belongs to the oldest EvaluateJavaScript call still waiting.
+        if (pendingEvalCallbacks.Count > 0)
+        {
+            LuaFunction cb = pendingEvalCallbacks.Dequeue();
+            if (cb != null)
+            {
+                cb.Call(new object[] { result });
+            }
+        }
+    }
+
+    void DropPendingEvalCallbacks()
+    {
+        // Results still in flight keep their slots, so a script run afterwards never receives an
+        // older result; the emptied slots take those results without calling Lua.
+        int pending = pendingEvalCallbacks.Count;
+        pendingEvalCallbacks.Clear();
+        for (int i = 0; i < pending; i++)
+        {
+            pendingEvalCallbacks.Enqueue(null);
+        }
     }
 
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
